When the portal page sends a dialog answer the client cannot use, nothing useful is reported. A message without the separator or with a bad id fails with a bare exception, and an answer for an id nobody is waiting on is dropped silently. Both should leave a clear warning.

DialogResult is the only entry point for the page's answers. It expects "callbackId|answer". It takes the position of the first '|', parses everything before it with int.Parse, and looks that id up in waiting. Two things go wrong quietly. If the page sends something malformed, such as "abc" with no bar, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. "x|ok=1" makes int.Parse throw a FormatException. A null message throws a NullReferenceException. None of these messages mentions the dialog protocol or shows the text that arrived. If the id parses but is not in waiting, for example "7|ok=1" when dialog 7 was already answered or never requested, TryGetValue leaves callback null. The if then skips it and nothing at all is recorded. A game that waits forever for a dialog answer then has no trace to follow.

I want both cases to produce a Debug.LogWarning that names the situation and includes the raw message or the id. UnityEngine is already imported, and this runs on the main thread inside a MonoBehaviour message handler, so Unity's own log is the natural place. I guard the parse with a bar check and int.TryParse, not a try/catch around int.Parse. That covers the missing separator, the bad number and a null message in one condition, and it does not hide unrelated exceptions thrown later by the callback itself.

One caller-visible difference follows. A malformed message no longer surfaces as an exception from DialogResult. It is logged as a warning and ignored. Nothing could handle that exception anyway, because the call comes from the engine's message dispatch and no callback can be found for an unparseable id. Valid messages behave exactly as before. "3|result=ok" for a waiting id 3 still removes the entry and passes the decoded dictionary to the callback. The unknown-id warning goes in an else branch of the existing null check, so an answer for a missing id stays harmless.

A test should send "abc", "x|y" and a null message and expect one warning each and no exception. It should send "5|a=b" with nothing waiting and expect the unknown-id warning. It should also confirm that a normal round trip still reaches the callback once.

@@ -56,8 +56,13 @@
 		{
 			void DialogResult(string message)
 			{
-				int bar = message.IndexOf('|');
-				int id = int.Parse(message.Substring(0, bar));
+				int bar = message == null ? -1 : message.IndexOf('|');
+				int id;
+				if (bar < 0 || !int.TryParse(message.Substring(0, bar), out id))
+				{
+					Debug.LogWarning("PlayerIO: ignoring malformed dialog result from the portal page, expected 'callbackId|answer' but got '" + message + "'");
+					return;
+				}
 				Callback<Dictionary<string, string>> callback;
 				lock (waiting)
 				{
@@ -66,6 +71,8 @@
 				}
 				if (callback != null)
 					callback(decode(message.Substring(bar + 1)));
+				else
+					Debug.LogWarning("PlayerIO: ignoring dialog result for unknown callback id " + id + "; it was never requested or has already been answered");
 			}
 		}
 	}
